The true ending cannot be skipped once the dialogue is over. After the last line, the player has to sit through the tape section, the whole scrolling credits and the centered texts. That is the full length of the ending track before the game even starts loading the Title scene. For anyone replaying the final mission this is a long forced wait. Holding the existing "Fall" button for a couple of seconds during the end roll should cut it short. The music should fade out instead of stopping abruptly, the Title scene should load and the true-end clear should be recorded exactly as it is now.

Today the ending runs as three chained coroutines. EndingRoutine plays the dialogue, then starts SecondEndingRoutine. SecondEndingRoutine starts ChangeAudioSourceRoutine, shows the entry-6 message and waits 7s and then 4s with plain WaitForSeconds calls. It then cycles the centered texts, again on fixed WaitForSeconds. ChangeAudioSourceRoutine plays the tape source for 46.55s and switches to the hifi source at the same position. After a further 1s it scrolls the end roll for the rest of the hifi clip. Only when the scroll loop ends does it load Title, call SetClearTrueEnd, wait 5s, fade out over 7s and release control. Every one of these waits is fixed, and nothing reads input after the dialogue loop. So the total time is set by the clip: for a 300s track the scroll alone is 300 − 46.55 − 1 = 252.45s, and the Title load starts roughly 300s after the dialogue closes.

What I want is a skip that behaves like a fast path to the existing finish, not a second finish. The scene change, SetClearTrueEnd, the 5s pause, the 7s fade and the release of isLockControl and isAllowNextScene must still happen in the same order. Otherwise a skipped ending could leave control locked or never record the true end. So the skip should make every remaining wait end early and let ChangeAudioSourceRoutine fall through to its existing tail.

The cleanest way is a shared request flag plus a wait helper that ends early. The helper is a small coroutine, WaitUnlessSkipped, that accumulates Time.deltaTime until the requested seconds pass or isSkipRequested becomes true. I use it through yield return StartCoroutine(...) in place of each WaitForSeconds in the credits part. Both measure scaled time and resume on the first frame at or past the threshold, so the unskipped timing stays as it is now. I considered calling StopCoroutine on the running routines instead. That would kill ChangeAudioSourceRoutine before it reaches the scene loading and control release, and I would have to copy that tail elsewhere. Keeping one path with early-exit waits avoids that duplication.

Input detection gets its own coroutine, SkipInputRoutine. SecondEndingRoutine starts it right next to ChangeAudioSourceRoutine, because the skip is only meant to cover the part after the dialogue. I use a hold rather than a single press. "Fall" is the same button that advances dialogue, so a tap is too easy to trigger by accident. The routine adds Time.deltaTime while Input.GetButton("Fall") is down and resets to zero on release. Once the hold reaches skipHoldDuration, which is serialized and defaults to 2s, it sets isSkipRequested.

There is one edge case I must handle. The last dialogue step ends on a GetButtonDown of "Fall". The same frame closes the window and starts SecondEndingRoutine, so a player still holding the button would already be counting toward a skip. The input routine therefore first waits until the button is released, and only then starts counting. I also treat a skipHoldDuration of zero or less as "skipping disabled" and don't start the routine at all. That gives designers a switch and avoids dividing by zero when the hold progress is computed.

For feedback I add an optional CanvasGroup, skipHintCanvasGroup. Its alpha follows the hold progress, Mathf.Clamp01(holdTime / skipHoldDuration), and it is set back to 0 when the routine ends. Start hides it alongside the other ending elements. It can be left unassigned, so every use is behind a null check. The input routine stops as soon as a skip is requested or the end roll finishes on its own, so a late hold after the scroll does nothing. The natural end is marked by isEndrollFinished, which is set right after the scroll loop.

In SecondEndingRoutine the 7s wait becomes skippable. If a skip arrives before the credits canvas appears, the routine returns without activating the canvas. The 4s canvas fade wait also becomes skippable. The centered-text loop gains isSkipRequested == false in its condition, and both of its waits become skippable. A skip in the middle of an entry still runs the existing SetAlpha(0f, textFadeDuration) after the shortened wait, so the text fades out instead of snapping away. A skip between entries simply stops the loop. I amend the 9s-per-entry comment to say it holds only when nothing is skipped.

In ChangeAudioSourceRoutine the 46.55s wait uses the helper. The tape-to-hifi switch and the 1s pause now run only when no skip has been requested. Activating the end-roll text is guarded the same way, so a skip before the scroll never flashes the credits text. The scroll loop condition becomes elapsedTime < duration && isSkipRequested == false. After the loop, a skip starts a fade-out on both audio sources over skipFadeDuration, default 2s. The sources fade in parallel with the existing loading tail. Cutting the music dead as the screen is still visible would be jarring. The fade coroutine, FadeOutAudioRoutine, returns at once for a source that is not playing. So it is harmless to call it for whichever of tape or hifi is idle. It lerps volume to zero, stops the source and then restores the original volume, so the AudioSource is left in its inspector state. A fade duration of zero skips the loop and stops immediately.

The existing line that sets anchoredPosition to endPos stays where it is. Its comment needs widening: besides the zero-or-negative duration case, it now also covers a skip that happened before or during the scroll. Either way the text ends at its end position, hidden if it was never activated. The comment about the hifi switch also gets a sentence saying that after a skip the tape keeps playing until the fade. The file header gets a short description of the skip, because its summary of the sequence would otherwise be incomplete.

Here are two concrete cases with a 300s hifi clip and the default 2s hold. With no input, every helper wait runs its full length. The switch happens at 46.55s, the scroll runs 252.45s, and Title loading starts about 300s after the dialogue closes, as it does today. Now suppose the player releases "Fall" after the dialogue and holds it again from about 20s. At about 22s isSkipRequested becomes true. SecondEndingRoutine ends its text loop, since its 7s wait has long passed, and the tape wait ends at once. The hifi switch and the scroll are bypassed, and the tape fades over 2s. Loading starts on that frame, and control is released 12s later, about 34s after the dialogue instead of about 312s.

What stays untouched matters as much. EndingRoutine and the dialogue loop are not involved. The isEnding flag other code checks to block pausing and delivery checks is not changed. The achievement unlock, the impact sound and the StopStageMusic call are as before. The public StartEnding entry point keeps its signature, and no existing serialized field is renamed.

A test should pin down several things. First, with no input the order and timing of the hifi switch, the scroll end, SetSceneName("Title"), SetClearTrueEnd and the final release match the current behaviour. Second, a button held from the last dialogue step does not count until it is released and pressed again. Third, a hold shorter than skipHoldDuration, released and repeated, never skips, because the counter resets. Fourth, a skip at each stage still ends with Title loaded, SetClearTrueEnd called, isLockControl false and isAllowNextScene true. The stages are during the 7s lead-in, during the tape section, during the scroll and in the middle of a centered text. Finally, a skipHoldDuration of 0 disables skipping entirely, and an unassigned hint group causes no errors.

@@ -5,7 +5,9 @@
  * SecondEndingRoutine after the dialogue, and SecondEndingRoutine starts ChangeAudioSourceRoutine,
  * which runs alongside it and owns the scroll and the scene change. talkSteps entries 0–5 are
  * dialogue, entry 6 is the message shown as the music starts, and entries from 7 on feed the
- * centered texts, so at least seven entries are needed.
+ * centered texts, so at least seven entries are needed. Once the dialogue is over, holding "Fall"
+ * for skipHoldDuration seconds skips the rest of the end roll: the remaining waits end early, the
+ * music fades out and the Title scene is loaded through the usual finishing steps.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +46,18 @@
 
     [SerializeField]
     TalkStep[] talkSteps;
+
+    [Header("Skip")]
+    // Seconds "Fall" must be held to skip the end roll. 0 or less disables skipping.
+    [SerializeField]
+    float skipHoldDuration = 2f;
+    [SerializeField]
+    CanvasGroup skipHintCanvasGroup;
+    [SerializeField]
+    float skipFadeDuration = 2f;
+
+    bool isSkipRequested;
+    bool isEndrollFinished;
     /// <summary>
     /// Hides every ending element at scene start so nothing shows until StartEnding runs.
     /// </summary>
@@ -54,6 +68,11 @@
         endrollCanvas.SetActive(false);
         endrollCanvasGroup.alpha = 0;
         centerText.SetAlpha(0, 0);
+
+        if (skipHintCanvasGroup != null)
+        {
+            skipHintCanvasGroup.alpha = 0;
+        }
 
     }
 
@@ -164,6 +183,11 @@
         SingletonMonoBehaviour<SoundManager>.Instance.StopStageMusic(3f);
 
         StartCoroutine(ChangeAudioSourceRoutine());
+
+        if (skipHoldDuration > 0)
+        {
+            StartCoroutine(SkipInputRoutine());
+        }
         // The message from entry 6 is shown with a 0.3 interval while the music coroutine starts
         // in parallel.
         string text = SingletonMonoBehaviour<GeneralGameManager>.Instance.GetMessageTextFromId(talkSteps[6].msgId);
@@ -174,30 +198,37 @@
         SingletonMonoBehaviour<TalkWindowManager>.Instance.Show();
 
         // After the 7s wait, the credits canvas fades in over 4s, matching the following 4s wait.
-        yield return new WaitForSeconds(7f);
+        // A skip before the canvas appears leaves it hidden.
+        yield return StartCoroutine(WaitUnlessSkipped(7f));
+
+        if (isSkipRequested)
+        {
+            yield break;
+        }
 
         endrollCanvas.SetActive(true);
         canvasAlpha.SetAlpha(1f, 4f);
 
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(WaitUnlessSkipped(4f));
 
         float textFadeDuration = 3f;
         float showDuration = 3f;
 
-        // Each centered text takes 3s fade-in, 3s hold and 3s fade-out, so 9s per entry. For
-        // example, three entries take 27s after the 11s lead-in.
-        for (int i = 7; i < talkSteps.Length; i++)
+        // Without a skip, each centered text takes 3s fade-in, 3s hold and 3s fade-out, so 9s per
+        // entry. For example, three entries take 27s after the 11s lead-in. A skip shortens the
+        // current wait, lets the current text fade out and stops the loop.
+        for (int i = 7; i < talkSteps.Length && isSkipRequested == false; i++)
         {
             text = SingletonMonoBehaviour<GeneralGameManager>.Instance.GetMessageTextFromId(talkSteps[i].msgId);
 
             centerText.SetText(text);
             centerText.SetAlpha(1f, textFadeDuration);
 
-            yield return new WaitForSeconds(textFadeDuration + showDuration);
+            yield return StartCoroutine(WaitUnlessSkipped(textFadeDuration + showDuration));
 
             centerText.SetAlpha(0f, textFadeDuration);
 
-            yield return new WaitForSeconds(textFadeDuration);
+            yield return StartCoroutine(WaitUnlessSkipped(textFadeDuration));
 
         }
     }
@@ -208,18 +239,25 @@
 
         float changeTime = 46.55f;
 
-        yield return new WaitForSeconds(changeTime);
+        yield return StartCoroutine(WaitUnlessSkipped(changeTime));
 
         // The hifi source starts from the tape's current position, so the track continues
-        // seamlessly. The tape is stopped only after hifi has started.
-        hifiAudioSource.time = tapeAudioSource.time;
-        hifiAudioSource.Play();
-
-        tapeAudioSource.Stop();
-
-        yield return new WaitForSeconds(1f);
-
-        endrollTextRectTf.gameObject.SetActive(true);
+        // seamlessly. The tape is stopped only after hifi has started. After a skip the tape
+        // keeps playing until it is faded out below.
+        if (isSkipRequested == false)
+        {
+            hifiAudioSource.time = tapeAudioSource.time;
+            hifiAudioSource.Play();
+
+            tapeAudioSource.Stop();
+
+            yield return StartCoroutine(WaitUnlessSkipped(1f));
+        }
+
+        if (isSkipRequested == false)
+        {
+            endrollTextRectTf.gameObject.SetActive(true);
+        }
 
         float elapsedTime = 0;
         // The scroll lasts for the rest of the hifi clip after the switch point and the 1s pause.
@@ -229,7 +267,7 @@
         Vector2 startPos = new Vector2(endrollTextRectTf.anchoredPosition.x, endrollStartPosY);
         Vector2 endPos = new Vector2(endrollTextRectTf.anchoredPosition.x, endrollEndPosY);
 
-        while (elapsedTime < duration)
+        while (elapsedTime < duration && isSkipRequested == false)
         {
             elapsedTime += Time.deltaTime;
 
@@ -242,11 +280,20 @@
             yield return null;
         }
 
+        isEndrollFinished = true;
+
+        // Whichever source is still playing after a skip fades out alongside the loading below.
+        if (isSkipRequested)
+        {
+            StartCoroutine(FadeOutAudioRoutine(tapeAudioSource, skipFadeDuration));
+            StartCoroutine(FadeOutAudioRoutine(hifiAudioSource, skipFadeDuration));
+        }
+
         SingletonMonoBehaviour<SceneLoading>.Instance.SetSceneName("Title");
         SingletonMonoBehaviour<SceneLoading>.Instance.StartLoading(false);
 
-        // If duration is zero or negative, the loop never runs, and this line places the text at
-        // its end position directly.
+        // If duration is zero or negative, or the end roll was skipped, the loop never runs or
+        // stops early, and this line places the text at its end position directly.
         endrollTextRectTf.anchoredPosition = endPos;
 
         SingletonMonoBehaviour<GeneralGameManager>.Instance.SetClearTrueEnd();
@@ -262,4 +309,81 @@
         GeneralGameManager.isLockControl = false;
         SceneLoading.isAllowNextScene = true;
     }
+
+    /// <summary>
+    /// Waits the given seconds, ending early as soon as a skip is requested.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float waitedTime = 0;
+
+        while (waitedTime < seconds && isSkipRequested == false)
+        {
+            waitedTime += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    IEnumerator SkipInputRoutine()
+    {
+        // A press still held from the last dialogue step does not count; the button has to be
+        // released before holding it counts toward the skip.
+        while (Input.GetButton("Fall") == true && isEndrollFinished == false)
+        {
+            yield return null;
+        }
+
+        float holdTime = 0;
+
+        while (isSkipRequested == false && isEndrollFinished == false)
+        {
+            if (Input.GetButton("Fall") == true)
+            {
+                holdTime += Time.deltaTime;
+            }
+            else
+            {
+                holdTime = 0;
+            }
+
+            if (skipHintCanvasGroup != null)
+            {
+                skipHintCanvasGroup.alpha = Mathf.Clamp01(holdTime / skipHoldDuration);
+            }
+
+            if (holdTime >= skipHoldDuration)
+            {
+                isSkipRequested = true;
+            }
+
+            yield return null;
+        }
+
+        if (skipHintCanvasGroup != null)
+        {
+            skipHintCanvasGroup.alpha = 0;
+        }
+    }
+
+    IEnumerator FadeOutAudioRoutine(AudioSource source, float fadeDuration)
+    {
+        if (source.isPlaying == false)
+        {
+            yield break;
+        }
+
+        float startVolume = source.volume;
+        float elapsedTime = 0;
+
+        while (elapsedTime < fadeDuration)
+        {
+            elapsedTime += Time.deltaTime;
+            source.volume = Mathf.Lerp(startVolume, 0f, elapsedTime / fadeDuration);
+            yield return null;
+        }
+
+        // The volume is restored after stopping so the source keeps its configured level.
+        source.Stop();
+        source.volume = startVolume;
+    }
 }
